The save-conflict popup puts the server save and the device save side by side: level and station, coins, and stars. Nothing tells the player which of the two is further ahead. They have to compare three pairs of numbers themselves before choosing between loading from the server and keeping the device save, and picking wrong can throw away progress.

The popup should visibly mark the more advanced save whenever server data was actually read. Progress should be judged by level first, then stars, then coins. Nothing should be marked when the two saves are identical. The marking should be possible to switch off, and its colour should be adjustable.

Today `LoadDatePop` works out two positions. `level` is the device position, taken from the map-local scan of `VarManager.levelsValue` and then incremented. `levelServer` is the server position, taken from the last entry equal to 2 in `SaveLoadServerManager.data.levelsValue`, plus two. The method writes both into `textNamePop`, writes the coins into `textCoinsPop` and the stars into `textStarsPop`, using slot 0 for the server and slot 1 for the device. Then it clears `VarManager.bolLoadServer`. The texts are the only output. Choosing between `triggerMenuBehaviorOther(1)`, which loads from the server, and `triggerMenuBehaviorOther(2)`, which saves the device data, depends entirely on the player reading six values correctly.

Both level numbers are global and one-based. The device value is the map-local index plus `levelsAll.Length * hartaCurenta` plus one, then incremented again. The server value is the global index of the last 2 plus two. So the two can be compared directly, and so can the stars and the coins. The popup already has everything it needs to say which save is ahead. It just never says it.

I want a recommendation step at the end of `LoadDatePop`. It decides which column is ahead and tints that column's three texts. Levels decide first, because a level is the coarsest measure of progress. If the levels are equal, stars decide. If the stars are also equal, coins decide. If all three match, neither column is marked, because there is nothing to recommend. I put this in a private method, `RecommendedSave`, that returns 0 for the server, 1 for the device and -1 for a tie. Those numbers match the slot indices already used for the text arrays, so the result can index the columns directly.

Some examples. The server's last 2 is at global index 14, so `levelServer` is 16. The device lands on 15. Today both columns render in their normal colour. Afterwards the server column is tinted, because 16 is greater than 15. Now take equal levels of 15 and 15, with server stars of 20 and device stars of 22. Today nothing is marked. Afterwards the device column is tinted. With levels, stars and coins all equal, both cases look the same: no tint.

The highlight may only run when the server values were really read in this call. When `VarManager.connectFB` is false, `levelServer` keeps a stale value, and slot 0 of the coin and star texts is never written. Comparing against that would recommend a save based on old numbers. So I compute `VarManager.connectFB && VarManager.bolLoadServer` just before the flag is cleared and pass it in. If it is false, the method only restores the default colours and leaves both columns neutral. In practice `Update` only calls `LoadDatePop` while `bolLoadServer` is set, so this mostly comes down to `connectFB`. Repeating the same condition the method already uses for the server coin and star texts keeps the two decisions in step.

The colour is set on `GetComponentInChildren<Text>()` of each entry, the same component whose `.text` the method writes. Since each entry is itself a `Text`, and `GetComponentInChildren` checks the entry's own object first, the tint always lands on the entry itself, never on a child label.

Tinting needs a way back, because the popup is reused. `ClosePop` resets `bolLoad`, so the next server load runs `LoadDatePop` again. If the server column was tinted last time and the device column wins this time, the old tint must not remain. I keep the original colours in `defaultColors`, a flat array with two entries per row in the order names, coins, stars. It is filled lazily the first time the colours are reset, before any tint has been applied. `HighlightRecommended` always resets first and then tints, and `ClosePop` resets too, so a closed popup never keeps a stale mark.

I fill `defaultColors` lazily rather than in `Start`. The text arrays are public and may be assigned after the component starts; setup code that builds the popup at runtime probably does exactly that. Reading the colours at the first reset also catches whatever colours the designer set in the inspector.

A tiny helper that returns the three arrays as rows lets the reset loop and the tint loop share one order. It also keeps the index arithmetic `r * 2 + c` in one place.

Two public fields make this configurable. `highlightRecommended` defaults to true and turns the marking off completely; the colours are still reset in that case, so switching it off mid-session leaves nothing behind. `colorRecommended` defaults to a plain green and can be changed in the inspector. I also extend the class summary so it says the popup now marks the save that is further ahead.

What stays the same: every text value, the order in which the texts are written, the clearing of `bolLoadServer`, and all three button branches, including the save after every button. Existing callers read `textCoinsPop[0]`, `textNamePop[0]` and `textCoinsPop[1]` and then press buttons 1 and 2. None of that changes, because only `.color` is touched. The comparison assumes `data.stars`, `data.scor`, `VarManager.stars` and `VarManager.scor` are numeric. They are concatenated as numbers today, so they probably are, but that still has to be checked.

A test should cover four cases. With the server level ahead, slot 0's name, coins and stars carry the highlight colour and slot 1 keeps its original colour. With equal levels and more device stars, slot 1 is highlighted. With every value equal, both columns keep their defaults. After `triggerMenuBehaviorOther(0)` outside the tutorial, or after either load button, all six texts are back to their original colours. One more case: with `connectFB` false, no column is tinted.

@@ -4,13 +4,21 @@
 
 
 /// <summary>
-/// Compares the server save (slot 0 of each text array) with the device save (slot 1).
+/// Compares the server save (slot 0 of each text array) with the device save (slot 1) and,
+/// when server data was read, tints the column of the save that is further ahead.
 /// </summary>
 public class PopSaveLoadData : MonoBehaviour {
 
 	public Text[] textNamePop;
 	public Text[] textCoinsPop;
 	public Text[] textStarsPop;
+
+	// Marks the save that is further ahead: level first, then stars, then coins.
+	public bool highlightRecommended = true;
+	public Color colorRecommended = new Color (0.2f, 0.8f, 0.2f, 1f);
+
+	// Original colours, two per row in the order names, coins, stars.
+	private Color[] defaultColors;
 
 	private Transform pop;
 	private Canvas popCanvas;
@@ -138,7 +146,28 @@
 		}
 		textStarsPop [1].GetComponentInChildren<Text>().text = string.Empty + VarManager.stars + "/" + (level-1);
 
+		HighlightRecommended (VarManager.connectFB && VarManager.bolLoadServer);
+
 		VarManager.bolLoadServer = false;
+	}
+
+	// Returns 0 when the server save is further ahead, 1 when the device save is, and -1 when
+	// both are equal. Levels decide first, then stars, then coins.
+	private int RecommendedSave()
+	{
+		if (levelServer != level) {
+			return levelServer > level ? 0 : 1;
+		}
+
+		if (SaveLoadServerManager.data.stars != VarManager.stars) {
+			return SaveLoadServerManager.data.stars > VarManager.stars ? 0 : 1;
+		}
+
+		if (SaveLoadServerManager.data.scor != VarManager.scor) {
+			return SaveLoadServerManager.data.scor > VarManager.scor ? 0 : 1;
+		}
+
+		return -1;
 	}
 
 
@@ -226,6 +255,8 @@
 
 		disableButtons ();
 
+		ResetHighlight ();
+
 		bolLoad = false;
 
 	}
@@ -245,4 +276,52 @@
 
 	}
 
+	private Text[][] PopRows()
+	{
+		return new Text[][] { textNamePop, textCoinsPop, textStarsPop };
+	}
+
+	// Restores the original colours, reading them the first time before any tint is applied.
+	private void ResetHighlight()
+	{
+		Text[][] rows = PopRows ();
+
+		if (defaultColors == null) {
+			defaultColors = new Color[rows.Length * 2];
+			for (int r = 0; r < rows.Length; r++) {
+				for (int c = 0; c < 2; c++) {
+					defaultColors [r * 2 + c] = rows [r] [c].GetComponentInChildren<Text>().color;
+				}
+			}
+		}
+
+		for (int r = 0; r < rows.Length; r++) {
+			for (int c = 0; c < 2; c++) {
+				rows [r] [c].GetComponentInChildren<Text>().color = defaultColors [r * 2 + c];
+			}
+		}
+	}
+
+	// Tints the recommended column only when the server values were read in this load.
+	private void HighlightRecommended(bool serverRead)
+	{
+		ResetHighlight ();
+
+		if (!highlightRecommended || !serverRead) {
+			return;
+		}
+
+		int column = RecommendedSave ();
+
+		if (column < 0) {
+			return;
+		}
+
+		Text[][] rows = PopRows ();
+
+		for (int r = 0; r < rows.Length; r++) {
+			rows [r] [column].GetComponentInChildren<Text>().color = colorRecommended;
+		}
+	}
+
 }
